Only the adjacency trigger can show a different icon on a ghost action. Every trigger entry in the card visual asset has room for an alternate icon, but for any other trigger that sprite is silently ignored. Artists should be able to choose, per trigger, that ghosts show the alternate icon, without a code change each time. Existing assets must look the same until someone opts in, and adjacency keeps its present behaviour. If a trigger opts in without an alternate sprite, show its main icon. The inspector should warn when an alternate icon that ghosts rely on is unassigned.

The icon lookup fetches the settings entry for the trigger and then makes one decision: if isGhost is true and the trigger is SigilEffectType.OnAdjacency, it returns altIcon, otherwise it returns icon. Yet altIcon sits on CardTriggerVisualSettings, so every entry in iconsByTrigger offers the slot. Someone can fill it in for another trigger and nothing happens, with no hint as to why. The rule about which triggers have a ghost look lives in a comparison in code, while the sprites it governs live in the asset.

The choice belongs beside the sprites, so I put a boolean, useAltIconForGhost, on the settings entry. The tempting shortcut is to drop the OnAdjacency comparison and return altIcon for any ghost whose entry has one. That needs no new field, but it changes what existing assets show: a sprite left in an ignored slot would suddenly appear on cards. I can't rule out such leftovers, so an explicit opt-in is safer. Extending the comparison with more trigger names would only repeat the present awkwardness.

The polarity of the flag matters for saved data. An entry stored before the field exists has no value for it, so it should probably load as false, the default for a bool. False has to mean "behave as today", which is why the flag opts in rather than out. The one trigger that already differs, OnAdjacency, cannot depend on the flag, because its existing entry would then load with it off and lose its ghost icon. I therefore keep that branch first and unconditional, and say in the tooltip that OnAdjacency always does this.

Take an entry for some trigger other than OnAdjacency, with icon set to sprite A and altIcon set to sprite B. Today a ghost lookup gives A, and so does a normal one. With the new lines and the flag off, both still give A. With the flag on, the ghost lookup gives B and the normal one still gives A. For OnAdjacency with the same sprites, a ghost gets B and a non-ghost gets A, before and after, whatever the flag says.

The awkward case is an entry that opts in while altIcon is empty. Returning the empty sprite would probably leave the action slot without a trigger icon, which is worse than the ordinary look, so the new branch also requires altIcon to be assigned and otherwise falls through to icon. I don't extend that fallback to OnAdjacency. A ghost there gets altIcon today even when it is unassigned, and changing that result is a separate decision. The comment above the branch spells out this difference, since it would otherwise look like an oversight.

A silent fallback could hide a forgotten sprite, so the dictionary gets an Odin ValidateInput check that shows a warning in the inspector. It looks at each entry and complains if the trigger uses its alternate icon for ghosts, either by being OnAdjacency or by opting in, and altIcon is missing. Including OnAdjacency means an existing asset may show a new warning, but only where a ghost lookup already returns an unassigned sprite. I use a warning rather than an error because a half-filled asset is a normal state while artwork is in progress. The check accepts an unset dictionary and skips null entries, since both can occur while the asset is being edited.

ActionSlotElement already passes data.triggerType and hasGhost to GetIconByTrigger and assigns the result to its triggerIcon, so it picks up the new choice without any change. The lookup still indexes the dictionary directly, so an unmapped trigger keeps throwing KeyNotFoundException. The header comment describes how the lookups behave, so it should also mention the ghost rule and its fallback.

A test should pin down the combinations for a trigger other than OnAdjacency: flag off with a ghost gives icon, flag on with a ghost gives altIcon, flag on without a ghost gives icon, and flag on with a ghost but no altIcon gives icon. For OnAdjacency it should confirm that a ghost gets altIcon with the flag off. The dictionary field is private, so such a test probably has to fill it through reflection or a prepared asset. The warning is best checked by hand in the inspector, by clearing and reassigning an alternate sprite.

@@ -4,7 +4,9 @@
  * shared sprites and extended visual options per archetype. The dictionaries rely on the Odin
  * serialization of SerializedScriptableObject. The lookup methods treat missing keys differently:
  * GetIconByTrigger indexes the dictionary directly and throws KeyNotFoundException for an unmapped
- * trigger, while GetIconByAttribute returns null.
+ * trigger, while GetIconByAttribute returns null. For a ghost, GetIconByTrigger gives the alternate
+ * icon of OnAdjacency and of every trigger whose entry opts in; an opted-in entry without an
+ * alternate icon falls back to its main one.
  */
 using System.Collections.Generic;
 using RenreDor.Sigils.Definitions;
@@ -68,11 +70,43 @@
 		[Serializable]
 		public class CardTriggerVisualSettings {
 			public Sprite icon;
+
+			/// <summary>
+			/// Replaces the main icon for a ghost, when the trigger is OnAdjacency or
+			/// useAltIconForGhost is set.
+			/// </summary>
 			public Sprite altIcon;
+
+			/// <summary>
+			/// Opts a trigger other than OnAdjacency in to altIcon for ghosts. Off by default, so an
+			/// entry that never sets it keeps its main icon.
+			/// </summary>
+			[Tooltip("Show the alternate icon for ghosts. OnAdjacency always does this.")]
+			public bool useAltIconForGhost;
 		}
 
 
+		[ValidateInput(nameof(GhostIconsAssigned), "A trigger that uses its alternate icon for ghosts has none assigned.", InfoMessageType.Warning)]
 		[SerializeField] Dictionary<SigilEffectType, CardTriggerVisualSettings> iconsByTrigger;
+
+		// Inspector check only; the lookup does not depend on it.
+		bool GhostIconsAssigned(Dictionary<SigilEffectType, CardTriggerVisualSettings> icons)
+		{
+			if (icons == null)
+				return true;
+
+			foreach (var pair in icons)
+			{
+				if (pair.Value == null)
+					continue;
+
+				bool usesAltIcon = pair.Key == SigilEffectType.OnAdjacency || pair.Value.useAltIconForGhost;
+				if (usesAltIcon && pair.Value.altIcon == null)
+					return false;
+			}
+
+			return true;
+		}
 
 
 
@@ -94,9 +128,13 @@
 
 			var setting = iconsByTrigger[effectType];
 
-			// The alternate icon is used only for a ghost OnAdjacency trigger; every other
-			// trigger, ghost or not, gets the main icon.
+			// A ghost OnAdjacency trigger always gets the alternate icon, even an unassigned one.
+			// Any other ghost trigger gets it only if its entry opts in and has one assigned.
 			if (isGhost && effectType == SigilEffectType.OnAdjacency)
+			{
+				return setting.altIcon;
+			}
+			else if (isGhost && setting.useAltIconForGhost && setting.altIcon != null)
 			{
 				return setting.altIcon;
 			}
